A module board record accepts any number for its height, width, depth, row count and modules per row. A negative size, or one that is not a finite number, is kept as it stands and handed on as the board's real size. Assigning such a value should leave the previous one in place, without raising an error, so a slip while typing does not cost the correct size. Zero must remain allowed, since a new record starts with it. A stored record holding an unusable size or count should load with zero there. Valid values, stored columns and display order must not change.

The five geometry properties, DbHeight, DbWidth, DbDepth, RowCount and ModuleCountInRow, are all automatic properties today. Whatever arrives in the setter is what the getter returns. The comments admit it: the one on DbWidth says it is a plain double with no range check, like the other two dimensions, and the one on RowCount says nothing here checks the range of either count. So the gap is known but has no handling behind it.

It matters because these numbers are used as physical sizes. The board element takes its X size straight from DbWidth and its Y size straight from DbDepth, and the converter to the newer board record copies DbHeight across. A negative width therefore becomes a negative extent, and a bad height travels into the converted record. Neither step is a good place to find out that the number was wrong, because by then the correct one is gone.

The cause sits in the setters, so I want the rule there too. If the element guarded its own X and Y sizes, the converter would still copy a bad height, and each further reader would need the same guard. At the property, one rule covers every way in, whether the value comes from the property grid, from the database layer or from other code.

The next question is what a refused value should do. Throwing is the obvious choice in general, but it is a poor one here. These are data-field properties, and the layer that reads records probably fills them through the same setters. An exception would then turn one bad number in an old database into a record, or perhaps a whole table, that no longer loads. That is worse than the fault I am fixing.

Clamping to zero is the other simple candidate. It never throws, but it destroys information. If someone has 600 as the width and types -600 by mistake, clamping leaves 0 and the good number is lost. Keeping the earlier value leaves 600, which is what the record held before the slip. I prefer ignoring the unusable value for that reason.

Ignoring also behaves sensibly for a freshly created record. None of the five properties has an initializer, so each starts at 0. If the first value assigned is -600, there is nothing better to fall back on and the property stays at 0, the same as a size nobody has entered. No made-up dimension appears, and readers already have to cope with 0 because every new record has it.

To take a concrete case, suppose DbWidth holds 600 and is then set to -600. Under the present property it reads back -600, and the element's X size is -600 as well. Under the new setter the comparison with zero fails, nothing is assigned, and DbWidth still reads 600. Setting it to 450 afterwards works as it does now and reads back 450.

The doubles have a second kind of bad input that the integers lack. With DbDepth at 400, assigning double.NaN today makes the depth NaN, and any arithmetic on it gives NaN too. In the new code the test is value >= 0, and NaN fails every ordered comparison, so it is refused without a separate check. Negative infinity fails the same way. Positive infinity would pass, so it gets its own test.

I write the condition as what is accepted rather than what is refused for exactly that reason. A check of the form value < 0 followed by a return would look equivalent, yet NaN would slip through it, since NaN is not less than zero either. That is easy to get wrong when somebody tidies the code later, so a short comment beside the condition says that NaN is covered by the comparison.

The bound includes zero. Refusing it would stop a user from clearing a dimension back to its starting state, and it would break code that copies an unset size from one record to another. With RowCount at 3, assigning 0 gives 0 both before and after, while assigning -2 gives -2 today and will leave 3. I set no upper limit, because nothing in these lines says what the largest real board or row is, and any figure I chose would be a guess.

The three dimensions share one small private helper and the two counts share another, each taking the backing field by reference. Repeating the condition in five setters would invite them to drift apart, above all on the infinity test. I keep the helpers separate rather than sending the counts through the double version, since an integer needs only the sign test and a conversion back would add nothing.

The attributes stay on the properties exactly as they are, and so do the property names. That matters because these fields set no Name in their attribute, so the column name is probably derived from the property itself. The types and the order values, 400 to 404, remain too. The new backing fields are private and carry no attribute, so I expect the data layer to pass over them, though it is worth checking that it looks only at attributed members.

One effect reaches existing data. A record that already stores a negative width will read as 0 after this, assuming it is filled through the setter, and saving it again would then write 0. I consider that right, since the stored number never described a board, but it is a visible difference and not merely an input check. The comments also need care: the remarks about missing range checks on the width and the counts become false, so they have to state the new rule, and the opening summary should mention it.

A test should pin down both halves of the rule. For each dimension, set a valid number, then assign a negative one, NaN and both infinities, and expect the valid number to survive without an exception. For each count, do the same with a negative integer. Then check that zero replaces a positive value, and that a new record given a bad value first still reads 0. Covering all five properties is worthwhile, because a setter wired to the wrong backing field would compile cleanly and only show up that way.

@@ -3,7 +3,8 @@
  * column by its data-field attribute, and its property order and category set where it appears in
  * the property grid. The series also serves as the object's category, so changing it goes through
  * the category-changed setter. The specification column reads the spec description and falls back
- * to the name. The linked graphic supplies the property grid image.
+ * to the name. The linked graphic supplies the property grid image. The dimensions and the row
+ * settings keep their last usable value when a negative or non-finite number is assigned.
  */
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.Controls.UI.PropertyPage.Editors;
@@ -261,19 +262,45 @@
         #region Геометрия
 
         /// <summary>
+        /// Starts at 0, which stands for a height that has not been entered.
+        /// </summary>
+        private double _dbHeight;
+
+        /// <summary>
         /// Height, width and depth set no Name in their attribute, unlike most stored fields in
-        /// this class.
+        /// this class. All three ignore a value that is negative or not a finite number.
         /// </summary>
         [PropertyOrder(400)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Высота, Category = PlatformLocalizationDictionary.Геометрия)]
-        public double DbHeight { get; set; }
-
-        /// <summary>
-        /// Width is a plain double with no range check, like the other two dimensions.
+        public double DbHeight
+        {
+            get => _dbHeight;
+            // An unusable height is ignored, so the earlier one stays in place.
+            set => SetDimension(ref _dbHeight, value);
+        }
+
+        /// <summary>
+        /// Starts at 0, which stands for a width that has not been entered.
+        /// </summary>
+        private double _dbWidth;
+
+        /// <summary>
+        /// Width is range-checked in its setter, like the other two dimensions. Zero is accepted,
+        /// and there is no upper limit.
         /// </summary>
         [PropertyOrder(401)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Ширина, Category = PlatformLocalizationDictionary.Геометрия)]
-        public double DbWidth { get; set; }
+        public double DbWidth
+        {
+            get => _dbWidth;
+            // An unusable width is ignored, so the earlier one stays in place.
+            set => SetDimension(ref _dbWidth, value);
+        }
+
+        /// <summary>
+        /// Starts at 0, which stands for a depth that has not been entered.
+        /// </summary>
+        private double _dbDepth;
 
         /// <summary>
         /// Order 402 makes depth the last of the three dimensions, before the row settings at 403
@@ -281,25 +308,70 @@
         /// </summary>
         [PropertyOrder(402)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Глубина, Category = PlatformLocalizationDictionary.Геометрия)]
-        public double DbDepth { get; set; }
+        public double DbDepth
+        {
+            get => _dbDepth;
+            // An unusable depth is ignored, so the earlier one stays in place.
+            set => SetDimension(ref _dbDepth, value);
+        }
 
         #endregion Геометрия
 
         #region Геометрия
 
         /// <summary>
-        /// Row count and modules per row are plain integers, and nothing here checks their range.
+        /// Starts at 0, which stands for a row count that has not been entered.
+        /// </summary>
+        private int _rowCount;
+
+        /// <summary>
+        /// Row count and modules per row are integers, and both ignore a negative number. Zero is
+        /// accepted, and there is no upper limit.
         /// </summary>
         [PropertyOrder(403)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.RowCount, Category = PlatformLocalizationDictionary.Геометрия)]
-        public int RowCount { get; set; }
+        public int RowCount
+        {
+            get => _rowCount;
+            // A negative count is ignored, so the earlier one stays in place.
+            set => SetCount(ref _rowCount, value);
+        }
+
+        /// <summary>
+        /// Starts at 0, which stands for a module count that has not been entered.
+        /// </summary>
+        private int _moduleCountInRow;
 
         /// <summary>
         /// Stored separately from RowCount, and nothing in this class combines the two values.
         /// </summary>
         [PropertyOrder(404)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ModuleCountInRow, Category = PlatformLocalizationDictionary.Геометрия)]
-        public int ModuleCountInRow { get; set; }
+        public int ModuleCountInRow
+        {
+            get => _moduleCountInRow;
+            // A negative count is ignored, so the earlier one stays in place.
+            set => SetCount(ref _moduleCountInRow, value);
+        }
+
+        /// <summary>
+        /// Stores a dimension only when it is a finite number that is not negative. Anything else
+        /// is ignored rather than thrown on, so a record with a bad size can still be loaded.
+        /// </summary>
+        private static void SetDimension(ref double target, double value)
+        {
+            // NaN fails the comparison as well, so only positive infinity needs its own test.
+            if (value >= 0 && !double.IsPositiveInfinity(value)) target = value;
+        }
+
+        /// <summary>
+        /// Stores a count only when it is not negative, and otherwise leaves the target unchanged
+        /// for the same reason as SetDimension.
+        /// </summary>
+        private static void SetCount(ref int target, int value)
+        {
+            if (value >= 0) target = value;
+        }
         #endregion
         #region Классификация
 
